In the compact card layout, the two bottom sub-values on either side of the slash are set up by two separate copies of the same settings. A change to their font size, alignment or colour has to be made twice, and missing one leaves the pair mismatched. Define the look of these sub-values once, with every generated layout staying exactly as it is today.

In GetLayout, the fourth row is filled from bottomSubValue1 and bottomSubValue2. Each visible part gets its own block that creates a CardRowDataElement, aligns it left, copies DimensionIndex and ValueType from the part, sets FontSize to 9 and picks a colour: DeltaVariationDefault when the value type is a delta variation, MainValueDefault otherwise. The two blocks match statement for statement; only the part they read from differs. Nothing ties them together, although the two values are shown as a pair. Someone who adjusts the size in one block and overlooks the other gets a row whose halves disagree, and the compiler has no reason to complain.

I want a single private method that takes the template part and returns the configured element. The visibility checks and the additions to row4 stay in GetLayout, because that is where the order of the row is decided and where the separator condition needs both flags. Moving visibility into the method would mean returning null for a hidden part and checking for it at the call, which is no simpler. A loop over the two parts is the other candidate, but the slash sits between them, so the loop would need a special case for it and would hide the order that now reads straight down the page.

I keep the method specific to the bottom sub-values instead of giving it font size and fallback colour parameters. Both callers need 9 and MainValueDefault, so parameters would only bring the repeated values back to the call sites. If other rows are to share the code later, it can be widened then. The method uses no instance state, so it can be static, and being private it adds nothing to the public surface of the template.

Take both parts visible, with the first part's ValueType set to one for which IsDeltaVariation returns true and the second's to one for which it returns false. The present lines give an element of size 9 in DeltaVariationDefault, the slash, then an element of size 9 in MainValueDefault. The new lines give the same three elements in the same order, since the method makes the same choice from whichever part it receives. With only the second part visible, the row holds a single left-aligned element of size 9 carrying that part's DimensionIndex and ValueType, before and after. Each call constructs a new element, so the two values never share an instance, and neither do layouts from separate calls.

The main risk is passing the wrong part at one of the calls, which would compile and show the same value twice. A test should therefore give the two parts different value types and dimension indexes and check that each lands on its own side of the slash. It should also pin the size, alignment and colour of both elements, and cover the cases where just one part is visible and where neither is.

@@ -213,13 +213,7 @@
 			CardRow row4 = new CardRow();
 			row4.VerticalAlignment = CardVerticalAlignment.Center;
 			if(bottomSubValue1.Visible) {
-				CardRowDataElement el = new CardRowDataElement();
-				el.HorizontalAlignment = CardHorizontalAlignment.Left;
-				el.DimensionIndex = bottomSubValue1.DimensionIndex;
-				el.ValueType = bottomSubValue1.ValueType;
-				el.FontSize = 9;
-				el.PredefinedForeColor = bottomSubValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.DeltaVariationDefault : CardPredefinedColor.MainValueDefault;
-				row4.Elements.Add(el);
+				row4.Elements.Add(CreateBottomSubValueElement(bottomSubValue1));
 			}
 			// The separator appears only when both bottom sub-values are visible. For example,
 			// both visible gives row 4 = [sub-value 1, "/", sub-value 2], while only the second
@@ -233,13 +227,7 @@
 				row4.Elements.Add(el);
 			}
 			if(bottomSubValue2.Visible) {
-				CardRowDataElement el = new CardRowDataElement();
-				el.HorizontalAlignment = CardHorizontalAlignment.Left;
-				el.DimensionIndex = bottomSubValue2.DimensionIndex;
-				el.ValueType = bottomSubValue2.ValueType;
-				el.FontSize = 9;
-				el.PredefinedForeColor = bottomSubValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.DeltaVariationDefault : CardPredefinedColor.MainValueDefault;
-				row4.Elements.Add(el);
+				row4.Elements.Add(CreateBottomSubValueElement(bottomSubValue2));
 			}
 			// The four fixed rows are added in one batch, so a sparkline row, if any, always comes
 			// last.
@@ -250,6 +238,19 @@
 				layout.Rows.Add(row5);
 			}
 			return layout;
+		}
+		/// <summary>
+		/// Builds the row element for one bottom sub-value. Both sub-values go through here, so the
+		/// two sides of the separator always share the same size, alignment and color rule.
+		/// </summary>
+		static CardRowDataElement CreateBottomSubValueElement(CardLayoutTemplateDataElement part) {
+			CardRowDataElement el = new CardRowDataElement();
+			el.HorizontalAlignment = CardHorizontalAlignment.Left;
+			el.DimensionIndex = part.DimensionIndex;
+			el.ValueType = part.ValueType;
+			el.FontSize = 9;
+			el.PredefinedForeColor = part.ValueType.IsDeltaVariation() ? CardPredefinedColor.DeltaVariationDefault : CardPredefinedColor.MainValueDefault;
+			return el;
 		}
 		/// <summary>
 		/// Returns a new template with default settings, not a copy of this one's current values.
